The label printer settings view model tells the view that the network printer flag changed every time the connection type is assigned, even when the flag keeps its value. Dependent bindings re-evaluate for nothing. Announce it only on a real change, with displayed state staying correct.

The PrinterConnectionType setter stores the value through SetObservedProperty and then calls OnPropertyChanged for IsNetworkPrinter unconditionally. The comment there says so outright: it runs on every set, even when SetObservedProperty sees an equal value. Each of those calls makes any binding on IsNetworkPrinter read the flag again, and probably whatever part of the page depends on it. A picker bound both ways can assign the same value back, so this setter is the busiest spot in the class where work is plainly wasted, though each single saving is small.

I want the announcement to follow the flag itself and not the connection type. Comparing the old and new connection type would already drop the equal assignments, but it would still announce when the user moves between two types that are both not Network, where the flag stays false. Reading IsNetworkPrinter before the assignment and again after it covers both cases and keeps the rule for what counts as a network printer in one place. The cost is two cheap comparisons.

Take Network assigned over Network: today IsNetworkPrinter is announced once, and afterwards it is not announced at all. Going from a non-network type to Network turns the flag from false to true, so it is announced once both today and afterwards. The order also stays: the connection type is stored first, then the flag is announced. If a handler assigns the property again during the store, the inner assignment makes its own comparison, so the last announced state still matches the stored one.

The constructor comment has to change too, because it credits the announcement for the view starting consistent. A binding reads the current value when it attaches, after the view model is built, so the start does not depend on it. A test should count IsNetworkPrinter notifications for an equal assignment, a switch to Network and a switch away from it, expecting zero, one and one.

@@ -73,11 +73,13 @@
             get => _printerConnectionType;
             set
             {
+                var wasNetworkPrinter = IsNetworkPrinter;
                 SetObservedProperty(ref _printerConnectionType, value);
                 // IsNetworkPrinter is derived from this value and has no setter, so its change is
-                // announced by hand. This runs on every set, even when SetObservedProperty sees an
-                // equal value.
-                OnPropertyChanged(nameof(IsNetworkPrinter));
+                // announced by hand. Only a switch to or from Network changes it; any other set
+                // would make the bindings re-evaluate for nothing.
+                if (IsNetworkPrinter != wasNetworkPrinter)
+                    OnPropertyChanged(nameof(IsNetworkPrinter));
             }
         }
 
@@ -117,8 +119,9 @@
             TestPrintCommand = new BaseCommand(ExecuteTestPrintCommand);
             SaveCommand = new BaseCommand(ExecuteSaveCommand);
 
-            // Setting PrinterConnectionType here also announces IsNetworkPrinter, so the view
-            // starts consistent with the stored connection type.
+            // The view starts consistent with the stored connection type because its bindings read
+            // IsNetworkPrinter when they attach, after these values are loaded. It does not rely on
+            // PrinterConnectionType announcing IsNetworkPrinter here.
             var config = _localPrintingService.GetLabelPrinterConfiguration();
             SelectedPrinter = config.DeviceName;
             SelectedPrinterDriver = config.Driver;
